Tag lists in a destination column's configured value must currently be written as a tight "T1;T2;T3". If someone types "T1; T2" or puts each tag on its own line, the spaces and line breaks become part of the tag name. The historian is then asked to write to " T2" or "\r\nT3", names that do not exist. I want each entry in a tag list to be used without surrounding white space, so lists can be laid out readably. A position left blank should still hold its place for row pairing and write nothing.

Today buildDestinationColumns turns each destination column's configured value into a tag list by calling Split with ';' on DestinationColumnValues[i]. It stores the raw pieces in TableColumn.Value and their count in RowCount. Nothing cleans the pieces, so every character between two semicolons ends up in the tag name that getTagSourceData hands to SetTagData. Configured values are free text, and a list like "T1; T2" is the natural way to type it. A list spread over several lines is also likely when the value is long. Either way it produces names with leading spaces or line breaks, and WriteTags then targets tags that almost certainly do not exist.

Both pairing modes read tag names purely by index. In the registry-selected row-by-row mode, row r of column dc takes Value[row]. In the other mode every entry Value[dcrc] gets the row's cell. Both then skip a pair when tagName equals string.Empty. Position therefore matters in the row-by-row mode. It is the only thing linking a row to a tag, and a list like "A;;B" deliberately leaves row 1 unused while B takes row 2.

That rules out the tempting option of dropping blank entries after splitting, for example with a split that removes empty entries. It would shift every later tag up by one row in the row-by-row mode and silently change which cell each tag receives. It would also change RowCount and with it maxRowCount, which bounds the row loops. So I keep the array length exactly as Split gives it and only trim each entry in place. An entry that is empty or only white space becomes an empty string. The existing tagName != string.Empty checks in both modes already skip it, so a blank position keeps its slot and writes nothing.

I put the splitting and trimming into a small private static helper next to buildDestinationColumns instead of inlining a loop in the try block. It keeps that block the single call it is today. It also gives one obvious place that defines how a configured tag list is parsed, which both modes depend on. The helper keeps the current failure behaviour: a null configured value still throws from Split inside it. The catch in buildDestinationColumns still leaves Value null and RowCount 0 for that column and moves on.

String.Trim with no arguments removes spaces, tabs, carriage returns and line feeds from both ends. That covers both the "T1; T2" and the one-tag-per-line layouts. It does not touch white space inside a name, so a tag whose name really contains an inner space is unaffected. I am not adding other separators such as commas. A stored value like "T1,T2" means a single tag today, and reinterpreting saved settings is not part of this request.

Take the row-by-row mode with the list "A; B" and cells 10 and 20 in rows 0 and 1. Today it writes A=10 and " B"=20. After the change it writes A=10 and B=20. With "A; ;B" and three rows holding 10, 20 and 30, today's code writes A=10, " "=20 and B=30, sending a tag named by a single space. After the change row 1 has an empty name and is skipped, and the result is A=10 and B=30, with B still on row 2.

In the other mode, "A; B" over two rows with 10 and 20 currently produces A=10, " B"=10, A=20, " B"=20. It will now produce A=10, B=10, A=20, B=20. maxRowCount is 2 in that example, so the row > maxRowCount test never fires and both rows are visited exactly as before. RowCount and maxRowCount are identical before and after for every input, because trimming never changes the number of entries. The row limits and the value of maxRowCount documented on buildDestinationColumns stay correct. I add a sentence noting that blank entries still count toward a list's length.

Some comments need to follow the change. The TableColumn.Value summary says the names come from splitting on ';'. It should now say entries are trimmed and that blank ones stay in place as empty strings. The comment above the Split call in buildDestinationColumns names Split as what throws for a null value, and that now happens inside the helper. The row-by-row example comment and the other mode's comment gain a line on how a blank entry behaves, so the positional rule stays explicit where the indexing happens.

A caller would notice two things. Names with surrounding white space are now sent trimmed, and an entry that is nothing but white space no longer produces a write. No exception, message text, registry value or default changes. The SQL built from SourceColumns is untouched, and the ordering of the name and value arrays passed to WriteTags is unchanged. Only the strings themselves differ.

A test should pin down that "T1; T2" and "T1;\r\nT2" both yield {"T1","T2"}, and that "A; ;B" yields {"A","","B"} with length 3. In the row-by-row mode, the third entry must still pair with row 2. A null configured value should still leave that column with a null Value and RowCount 0. A list with inner spaces such as "Tank 1; Tank 2" should keep "Tank 1" and "Tank 2" intact.

@@ -34,8 +34,10 @@
             public TagDownloadTaskInfo.ColumnType Type;
 
             /// <summary>
-            /// Tag names from splitting the configured value on ';', e.g. "T1;T2" gives
-            /// {"T1","T2"}; stays null when that value could not be split.
+            /// Tag names from splitting the configured value on ';' and trimming white space from
+            /// each entry, e.g. "T1; T2" gives {"T1","T2"}; an entry that is blank after trimming
+            /// stays in its position as an empty string. Stays null when that value could not be
+            /// split.
             /// </summary>
             public string[] Value;
 
@@ -177,7 +179,7 @@
 
         /// <summary>
         /// maxRowCount ends as the length of the longest tag list, e.g. lists "A;B" and "C;D;E"
-        /// give 3.
+        /// give 3. Blank entries still count toward a list's length.
         /// </summary>
         private void buildDestinationColumns(TagDownloadTaskInfo taskInfo, out TableColumn[] atDestinationColumns, out int maxRowCount)
         {
@@ -195,9 +197,9 @@
                 try
                 {
                     // DestinationColumnTypes and DestinationColumnValues are indexed like
-                    // DestinationColumns. A null value makes Split throw; the catch then leaves
-                    // Value null and RowCount 0 for this column and moves on.
-                    strVals = taskInfo.DestinationColumnValues[i].Split(new char[] { ';' });
+                    // DestinationColumns. A null value makes splitTagList throw; the catch then
+                    // leaves Value null and RowCount 0 for this column and moves on.
+                    strVals = splitTagList(taskInfo.DestinationColumnValues[i]);
                 }
                 catch
                 {
@@ -212,6 +214,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits a configured tag list on ';' and trims white space, including line breaks, from
+        /// both ends of each entry, e.g. "T1; T2;\r\nT3" gives {"T1","T2","T3"}. Entries that are
+        /// blank after trimming become empty strings but keep their position, so the row pairing
+        /// of the other entries does not shift. A null list throws.
+        /// </summary>
+        private static string[] splitTagList(string configuredValue)
+        {
+            string[] strVals = configuredValue.Split(new char[] { ';' });
+
+            for (int i = 0; i < strVals.Length; i++)
+            {
+                strVals[i] = strVals[i].Trim();
+            }
+
+            return strVals;
         }
 
         /// <summary>
@@ -313,7 +333,8 @@
                     {
                         // In this mode every tag in the column's list gets the same row's value,
                         // so the last row read wins for each tag; a column without a value list
-                        // has a RowCount of 0 and is skipped.
+                        // has a RowCount of 0 and is skipped, and an entry that was blank after
+                        // trimming is an empty name and adds nothing.
                         for (int dcrc = 0; dcrc < atDestinationColumns[dc].RowCount; dcrc++)
                         {
                             //------------------------------------
@@ -375,7 +396,8 @@
                         {
                             // Row r of column dc goes to the r-th tag in that column's list: with
                             // list "A;B" and cells 10 and 20 in rows 0 and 1, the result is A=10
-                            // and B=20.
+                            // and B=20. With "A; ;B" the blank entry leaves row 1 unused, and B
+                            // still takes row 2.
                             tagName = atDestinationColumns[dc].Value[row];     // The name of the tag to write to the datasource
                         }
 
